Wireless profiles read over WS-Management that use 802.1x authentication (methods 5 and 7) come back looking like passphrase profiles with no passphrase. The only sign that their details are missing is a warning in the debug log. Callers cannot tell an 802.1x profile from a PSK profile, and cannot tell whether any profile actually carries the credential it would send if written back.

Such profiles should report XProfile authentication. Each profile should also answer whether its selected credential is present, so a UI can flag incomplete profiles before someone re-submits one. The serialized form must not change.

Today the WS-Management branch of GetWirelessProfiles maps CIM_WiFiEndpointSettings field by field. AuthenticationMethod values 5 and 7 set SecurityType to WPA or RSN, and the later check for those same values only logs a warning through AmtDebugForm. AuthenticationType is never touched for them, so unless a PSK property happens to exist it keeps its zero member, PassPhrase, with PassPhrase63 null. A caller looking at the returned AmtWirelessProfile sees an ordinary passphrase profile. Nothing on the object says it is 802.1x or that its credential is absent.

Take an instance with AuthenticationMethod 7, EncryptionMethod 4 and no PSK properties. Under the present lines it yields RSN, CCMP, PassPhrase, with PassPhrase63 null. Under the new lines it yields RSN, CCMP, XProfile, with xProfile null, and the new HasCredentials property reports false. An instance with method 6 and PSKValueExist yields RawKey with RawKey256 set, both before and after, and HasCredentials is true.

The cause is simple. The mapping has a slot for 802.1x, namely AmtWirelessAuthenticationType.XProfile, but only the converting constructor from ProfileType ever fills it. That path is used when there is no WS-Management connection. The WS-Management path knows it is looking at 802.1x but discards that knowledge into a log line. So the fix is to set AuthenticationType to XProfile inside the existing method 5/7 block, before the warning. Because that block runs after the PSK checks, an 802.1x method wins even if a PSK property exists. That is the right priority, since the method states the profile's kind. The comment about RawKey winning over a passphrase needs a mention of this so it stays true.

The second half of the need is a way to ask a profile whether its credential is usable. I considered a new bool field filled during the reads. However, AmtWirelessProfile is Serializable, and a new field changes what gets serialized, which could break saved data. A read-only computed property avoids that. Binary serialization stores only fields, and XML serialization skips get-only properties. HasCredentials switches on AuthenticationType, just as GetProfile does, and reports whether PassPhrase63, RawKey256 or xProfile is non-null. Mirroring GetProfile's selection means the answer matches exactly what GetProfile would place at the innermost level. An AuthenticationType outside the three members gives false, matching GetProfile leaving authInfo null.

A possible alternative is an AmtWireless-level method that filters the cached profiles. That would duplicate logic a caller can do in one line with the property, and it would tie the answer to the cache. The property works equally for profiles built by hand, read from the service, or read over WS-Management.

There are several edge cases. A PSK profile read over WS-Management where PSKPassPhrase is not returned stays PassPhrase with a null PassPhrase63, and it now honestly reports HasCredentials false. That is intended, since re-sending it would carry no key. Profiles read through the service keep the constructor's behaviour unchanged, and an XProfileType credential there gives HasCredentials true. GetProfile on an XProfile profile with null xProfile still nests a null Item, exactly as the old PassPhrase-with-null case did, so writes behave the same.

Two doc comments become partly false and need mending. The field comment says GetWirelessProfiles leaves the enum defaults when a property is missing, and the GetWirelessProfiles summary describes missing properties as giving the zero enum members. Both should note the 802.1x exception. The comment above the method 5/7 block should say the profile is now marked rather than only kept. The one visible behaviour change for callers is that 802.1x profiles read over WS-Management report XProfile instead of PassPhrase or RawKey. The task asks for exactly that.

A test should pin down four things. It should check the method-7 instance above for AuthenticationType XProfile and HasCredentials false. It should check that method 5 with PSKValueExist still ends up as XProfile while RawKey256 stays set. It should check that a method-6 passphrase instance gives PassPhrase and HasCredentials true. Finally, it should check that serializing an AmtWirelessProfile produces the same members as before.

@@ -59,7 +59,8 @@
             /// <summary>
             /// When left unset, these three enum fields default to their zero members WPA, TKIP and
             /// PassPhrase. GetWirelessProfiles also leaves these values when a CIM instance lacks
-            /// the matching property.
+            /// the matching property, except that an 802.1x profile read over WS-Management always
+            /// gets XProfile.
             /// </summary>
             public AmtWirelessSecurityType SecurityType;
             public AmtWirelessEncryptionType EncryptionType;
@@ -67,6 +68,30 @@
             public string PassPhrase63 = null;
             public byte[] RawKey256 = null;
             public XProfileType xProfile = null;
+
+            /// <summary>
+            /// True when the credential field chosen by AuthenticationType holds a value, so that
+            /// GetProfile would pass it on. An 802.1x profile read over WS-Management reports
+            /// XProfile with no xProfile and therefore false, as does a passphrase profile whose
+            /// PassPhrase63 was not returned. Being a read-only property and not a field, it is
+            /// not part of the serialized form.
+            /// </summary>
+            public bool HasCredentials
+            {
+                get
+                {
+                    switch (this.AuthenticationType)
+                    {
+                        case AmtWirelessAuthenticationType.PassPhrase:
+                            return this.PassPhrase63 != null;
+                        case AmtWirelessAuthenticationType.RawKey:
+                            return this.RawKey256 != null;
+                        case AmtWirelessAuthenticationType.XProfile:
+                            return this.xProfile != null;
+                    }
+                    return false;
+                }
+            }
 
             public AmtWirelessProfile()
             {
@@ -345,7 +370,8 @@
         /// <summary>
         /// Returns all profiles from whichever transport the system offers and caches the array.
         /// Over WS-Management each CIM_WiFiEndpointSettings instance is mapped field by field;
-        /// missing properties give empty strings, priority 0 and the zero enum members. Any
+        /// missing properties give empty strings, priority 0 and the zero enum members, except
+        /// that 802.1x profiles come back as XProfile with a null xProfile. Any
         /// exception is logged, and an empty array is cached in its place.
         /// </summary>
         public AmtWirelessProfile[] GetWirelessProfiles()
@@ -392,19 +418,22 @@
                             profile.PassPhrase63 = settings.PSKPassPhrase;
                         }
                         // Checked after the passphrase, so when both properties exist the profile
-                        // ends up as RawKey while PassPhrase63 stays set.
+                        // ends up as RawKey while PassPhrase63 stays set, unless an 802.1x method
+                        // below overrides the type.
                         if (settings.PSKValueExist)
                         {
                             profile.AuthenticationType = AmtWirelessAuthenticationType.RawKey;
                             profile.RawKey256 = settings.PSKValue;
                         }
 
-                        // For methods 5 and 7 no 802.1x details are read, so the profile is kept
-                        // with only the fields above and a warning names it.
+                        // For methods 5 and 7 no 802.1x details are read, so the profile is marked
+                        // as XProfile with xProfile left null, which makes HasCredentials false,
+                        // and a warning names it.
                         if( settings.AuthenticationMethodExist &&
                             ( settings.AuthenticationMethod == 5 ||
                             settings.AuthenticationMethod == 7 ) )
                         {
+                            profile.AuthenticationType = AmtWirelessAuthenticationType.XProfile;
                             AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Warning,
                                 "Unable to retrieve 802.1x wireless profile information via WSMAN.",
                                 string.Format( "Affected profile: {0}", profile.Name ) );
